Listeners can only be added permanently today. A listener that should react to just the next event of a type, such as a single tap or a "finished" signal, has to remove itself from inside its own body. That means keeping a reference to its own delegate, which is awkward for lambdas. It also goes wrong when another listener dispatches the same type again before it has removed itself.

The dispatcher should accept listeners that fire once and are then dropped automatically. This must also hold for subclasses that walk the listener list themselves.

The dispatcher keeps a ListenerList per message type. Each Listener wraps a Delegate, which is either an Action or an Action<T>. It also carries the Unity object its target belongs to, so `check()` can drop listeners whose object was destroyed. `applyCommand` looks up the list, prunes dead entries, copies the list through `getList()` and calls `invoke(msg)` on each entry. Nothing ever removes a listener on its own, except through destruction of its target. Every other listener stays until someone calls `removeListener`.

This makes one-shot listeners clumsy. A caller that wants only the next "tap" has to write a lambda that removes itself. To pass its own delegate to `removeListener`, the lambda must first be stored in a variable and then refer to that variable. There is also a real ordering hazard. Suppose an earlier listener dispatches the same type again while the outer walk is still running. The inner `applyCommand` takes a fresh copy, so it calls the self-removing listener. The outer walk works on its own copy taken beforehand, so it calls that listener a second time. A listener meant to run once then runs twice.

Where the once-behaviour lives matters because of the subclass. TouchManager's TouchDispatch overrides `applyCommand` and fetches the list with `getListener(msg.type)`. It probably walks `getList()` and calls `invoke` on each entry itself, without going through the base method. If I put the removal logic into the base `applyCommand`, touch listeners registered as once would never be dropped. The one place both paths surely share is `Listener.invoke`. So the listener has to handle its own removal there.

For that, the Listener needs to know which list it sits in. I give it an internal `owner` reference to its ListenerList, set when the list creates the entry. I also give it a public `once` flag, next to the existing public `checkObject`, `obj` and `listener` fields. ListenerList gains an internal `removeEntry(Listener)` that removes that exact instance. Listener does not override equality, so `List.Remove` compares by reference. That removes only this entry and leaves an equal delegate registered twice in place. Removing by delegate through the existing `remove` would be wrong here. It would also drop permanent registrations of the same delegate.

Inside `invoke`, a once listener first checks a private `fired` flag and returns quietly if it is set. Otherwise it sets the flag, removes itself from its owner, and then calls the delegate. Removing before calling matters for the case where the listener itself dispatches the same type. The inner walk then copies a list that no longer holds it, so it does not recurse into itself. The `fired` flag covers the other case, where an earlier listener's nested dispatch reaches it first. The outer walk's stale copy still holds the entry, but the second `invoke` returns without calling the delegate. Without the flag, the removal alone cannot help, because the outer copy was taken before.

The public surface is two overloads, `addListenerOnce(string, Action)` and `addListenerOnce(string, Action<T>)`. They mirror the existing `addListener` pair and carry a doc comment. I considered an optional `bool once` parameter on `addListener` instead. But `addListener` already has two overloads, and adding a default parameter makes callers passing method groups or lambdas harder to read. A separately named method also states the intent at the call site. Users call these by name, so the name is part of the feature.

The private `add(string, Delegate)` keeps its signature and forwards to a new `add(string, Delegate, bool once)`, which creates the list if needed and calls `ls.add(listener, once)`. ListenerList keeps its single-argument `add` for anything in the assembly that may already call it. That overload forwards with `once` false and creates exactly the entry it created before, except that the entry now also records its owner. Permanent listeners never read `owner`, so they behave as today.

Several existing paths interact with once listeners. `hasListener` matches on the delegate through `indexOf`, so a once listener counts as present until it fires, then disappears. I say so in a doc comment on `hasListener`. `removeListener` with a delegate removes once entries like any other. `removeListener` with null drops the whole ListenerList from the dictionary. An already-running walk may then call `invoke` on a once entry whose owner is that detached list. `removeEntry` on it is harmless and the delegate still fires once. `check()` prunes a once listener whose Unity target was destroyed, just like a permanent one.

Here is a concrete case with a delegate `a` added through `addListenerOnce("tap", a)`. Today there is no such call, so the caller uses `addListener("tap", a)`, and two `dispatch("tap")` calls invoke `a` twice. Under the new lines, the first dispatch copies a list of one entry, `invoke` sets `fired`, empties the list and calls `a`. The second dispatch finds the ListenerList still registered but empty, so `a` is not called again. `hasListener("tap", a)` returns true before the first dispatch and false after it.

A second case covers the nesting hazard. Listener `b` is added permanently and calls `dispatch("tap")` once when first invoked. It is followed by once listener `c`. The outer walk copies [b, c] and `b` triggers an inner walk over [b, c]. Inside it, `b` does not dispatch again, and `c` fires and removes itself. Back in the outer walk, `c`'s `invoke` sees `fired` and returns. So `c` runs exactly once, where a self-removing permanent listener would have run twice.

I also update the class summary and the `applyCommand` comment, so the documentation no longer suggests that every listener persists. Tests should pin down a few things. A once listener fires on the first dispatch only and stops being reported by `hasListener` afterwards. The same delegate added both once and permanently keeps its permanent entry after the first dispatch. The nested-dispatch scenario above calls the once listener exactly once. Listeners added with `addListener` still fire on every dispatch in the order they were added.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Listeners by message type, each an Action or an Action&lt;T&gt;. dispatch(type) builds a T
     /// and hands it to applyCommand, which subclasses may override (TouchManager.TouchDispatch).
+    /// A listener added with addListenerOnce is dropped the first time it is invoked.
     /// </summary>
     public class EventDispatch<T> where T : Message, new()
     {
@@ -15,9 +16,28 @@
             public bool checkObject;
             public object obj;
             public Delegate listener;
+            /// <summary>True when this listener is dropped the first time it is invoked.</summary>
+            public bool once;
+
+            internal ListenerList owner;
+            bool fired;
 
             public void invoke(T msg)
             {
+                if (once)
+                {
+                    // A stale copy of the list may still hold this listener after it fired.
+                    if (fired)
+                    {
+                        return;
+                    }
+                    fired = true;
+                    // Drop before calling, so a nested dispatch of the same type cannot reach it again.
+                    if (owner != null)
+                    {
+                        owner.removeEntry(this);
+                    }
+                }
                 Action<T> withMsg = listener as Action<T>;
                 if (withMsg != null)
                 {
@@ -58,8 +78,19 @@
 
             internal void add(Delegate listener)
             {
+                add(listener, false);
+            }
+
+            internal void add(Delegate listener, bool once)
+            {
                 UnityEngine.Object target = listener.Target as UnityEngine.Object;
-                list.Add(new Listener() { listener = listener, checkObject = target != null, obj = target });
+                list.Add(new Listener() { listener = listener, checkObject = target != null, obj = target, once = once, owner = this });
+            }
+
+            /// <summary>Removes exactly that entry, not every entry with the same delegate.</summary>
+            internal void removeEntry(Listener entry)
+            {
+                list.Remove(entry);
             }
 
             internal void remove(Delegate listener)
@@ -78,10 +109,14 @@
             return ls;
         }
 
+        /// <summary>A listener added with addListenerOnce counts until it has fired.</summary>
         public bool hasListener(string type, Action listener) { return has(type, listener); }
         public bool hasListener(string type, Action<T> listener) { return has(type, listener); }
         public void addListener(string type, Action listener) { add(type, listener); }
         public void addListener(string type, Action<T> listener) { add(type, listener); }
+        /// <summary>Like addListener, but the listener is dropped the first time it is invoked.</summary>
+        public void addListenerOnce(string type, Action listener) { add(type, listener, true); }
+        public void addListenerOnce(string type, Action<T> listener) { add(type, listener, true); }
         /// <summary>A null listener removes every listener of that type.</summary>
         public void removeListener(string type, Action listener) { remove(type, listener); }
         public void removeListener(string type, Action<T> listener) { remove(type, listener); }
@@ -91,7 +126,10 @@
             applyCommand(new T() { type = type });
         }
 
-        /// <summary>Calls every live listener of msg.type in the order they were added.</summary>
+        /// <summary>
+        /// Calls every live listener of msg.type in the order they were added.
+        /// Listeners added with addListenerOnce are dropped as they are called.
+        /// </summary>
         internal virtual void applyCommand(T msg)
         {
             ListenerList ls = getListener(msg.type);
@@ -113,12 +151,17 @@
 
         void add(string type, Delegate listener)
         {
+            add(type, listener, false);
+        }
+
+        void add(string type, Delegate listener, bool once)
+        {
             ListenerList ls = getListener(type);
             if (ls == null)
             {
                 ls = listeners[type] = new ListenerList();
             }
-            ls.add(listener);
+            ls.add(listener, once);
         }
 
         void remove(string type, Delegate listener)
